The volume fades always advance on scaled game time. When the game is paused with Time.timeScale at 0, a fade never moves: the volume stays at its starting level, and a fade-out never stops the source or calls its callback. Under slow motion a fade takes longer in real time than the overTime passed in. Pause-menu music and UI sounds need to fade on real time. Every fade variant should be able to run on unscaled time on request. Existing calls must keep today's behaviour.

All five fade iterators, the two FadeAudioIn overloads and the three FadeAudioOut overloads, run the same loop. Each one saves the starting volume, sets a progress value i to 0 and computes rate as 1 / overTime. While i is below 1 it adds UnityEngine.Time.deltaTime * rate, sets the volume to Mathf.Lerp of the start and the target at i, and yields a WaitForEndOfFrame. The loops differ only in small details: the target (1, 0 or a caller-supplied to), whether Play is called first, and what happens afterwards (nothing, Stop, or Stop followed by the callback).

The cause of the problem is Time.deltaTime. It is scaled by Time.timeScale. When a game pauses by setting timeScale to 0, deltaTime is 0 on every frame. The coroutine still resumes after each WaitForEndOfFrame, but i never grows. Take FadeAudioOut with overTime 2 on a paused game. The loop spins for as long as the pause lasts, the volume stays at the starting value, Stop is never reached, and a callback passed to the callback overload never fires. Under a timeScale of 0.5 at 60 frames a second, each frame adds about 0.0083 * 0.5, so a fade that is meant to take 2 seconds takes about 240 frames, roughly 4 real seconds.

Audio is exactly where a fade often has to ignore time scale. Music may duck when a pause menu opens, and menu sounds may fade while the game is frozen. Those callers need the progress to advance by Time.unscaledDeltaTime. The scaled behaviour is still correct for in-world sounds, so it must stay the default.

The fix could be copied into each of the five loops: add a flag to each overload and choose between the two delta times inside each loop. That would make five copies of the same condition on top of five copies of the same loop. The duplication is already the weak spot of this code. Any further change to how a fade advances would again have to be made five times. So I move the loop into one private iterator, FadeVolume. It takes the source, the target volume, overTime and a bool unscaledTime. It holds the only copy of the start-volume capture, the rate, the Lerp and the yield. The existing comments about the 120-frame example and about Lerp clamping its factor move there with it.

Each public overload then keeps only what makes it different. FadeAudioIn calls Play first, as it does now. Each overload creates the inner enumerator and drives it by hand: it loops on MoveNext and yields fade.Current. After that come the Stop or the callback, which stay in place after the fade. The three FadeAudioOut overloads therefore still stop the source once the loop ends, and the callback overload still calls its callback after Stop. The comments next to those lines stay true.

I drive the inner enumerator by hand instead of yielding the IEnumerator object to Unity. Yielding a nested IEnumerator makes Unity run it as a separate coroutine. That changes which frame the outer routine resumes on, and these iterators might also be stepped by something other than StartCoroutine. With MoveNext and Current, the sequence of yielded objects is exactly the same as today's. The first MoveNext runs inside the outer routine's first step, and the outer routine yields the same WaitForEndOfFrame that the loop creates. When the loop ends, MoveNext returns false in the same resume in which the old while condition failed. Stop and the callback therefore run on the same frame as before.

One ordering detail needs care. Today FadeAudioIn reads source.volume before calling source.Play(). In the new shape the inner iterator's body runs only on the first MoveNext, which comes after Play, so the volume is read after Play. Play does not touch volume, so the starting level is the same. For fade-out there is no Play at all. The capture still happens at the first step of the coroutine, not when the enumerator is created, which is also true of the current iterators, because iterator bodies are deferred.

The switch is an optional parameter, bool unscaledTime = false, added at the end of each of the five signatures. I checked that overload resolution still picks the same method for every call shape that works today. FadeAudioIn(1.5f) still binds to the single-float overload, and FadeAudioIn(0.4f, 2f) to the to-and-overTime one, because a float does not convert to bool. FadeAudioOut(2f) binds to the single-float overload. FadeAudioOut(2f, someAction) and FadeAudioOut(2f, null) bind to the callback overload, since null does not convert to bool. FadeAudioOut(0.2f, 2f) binds to the to-and-overTime overload. New calls such as FadeAudioOut(2f, true) resolve to the single-float overload without ambiguity. Because the default is false, an existing call compiles to the same arguments and runs on deltaTime exactly as before.

Two examples show the difference. With a source at volume 0.8, FadeAudioOut(2f) at 60 frames a second and a timeScale of 1, i grows by about 0.0083 per frame under both old and new code, and the volume reaches 0 after about 120 frames, followed by Stop. With timeScale 0 the old code leaves the volume at 0.8 for the whole pause. The new code with the default flag does the same. The new code with unscaledTime true uses the unscaled step of about 1/60 times rate 0.5. It reaches i of 1 after about 120 frames, the volume lands exactly on 0 because Lerp clamps, and Stop runs while the game is still paused.

The header comment at the top says the fades add deltaTime divided by overTime each frame. That becomes false for the unscaled path, so it has to say that unscaledDeltaTime is used when asked and why. Nothing else in that comment changes.

I leave the behaviour for overTime values of zero or below as it is. With overTime 0, rate is infinite. On a frame where the chosen delta time is 0, as scaled time is when paused, the product is NaN, and that NaN ends up in the volume. A negative overTime never lets i reach 1. These are real oddities, but they are a separate concern. Changing them would change results for callers that are not asking for unscaled time. The shared loop now keeps any later fix for them in one place.

PlayClipWithCompletion polls isPlaying once per frame, and neither it nor the random-clip helpers ever read delta time, so they are not affected. The cue functions do not fade at all.

A test should pin down several things. With the flag left off and timeScale at 0, the volume must not move, matching today. With the flag on and timeScale at 0, the target volume must be reached after about overTime seconds of real frames. FadeAudioIn must call Play before the first volume change. The callback must fire exactly once, after Stop, on the frame the fade completes. The number of yielded WaitForEndOfFrame objects for a given overTime and frame rate should match the old implementation, which confirms that the wrapping changed no timing.

@@ -1,8 +1,9 @@
 /*
  * Helpers that assign and play clips on an AudioSource, pick a random clip from an array, and fade
  * volume over time. The fades are IEnumerators, so they only run when passed to StartCoroutine on
- * some MonoBehaviour. Each frame they add deltaTime divided by overTime to a 0..1 progress value
- * and lerp the volume from its starting level toward the target. Cue playback first sets random
+ * some MonoBehaviour. Each frame they add deltaTime (or unscaledDeltaTime when unscaledTime is
+ * true, so a fade keeps running while Time.timeScale is 0) divided by overTime to a 0..1 progress
+ * value and lerp the volume from its starting level toward the target. Cue playback first sets random
  * pitch, doppler and pan within the AudioCue's ranges, then plays a chosen or random clip.
  */
 using System;
@@ -39,72 +40,67 @@
     GameObject.Find("ApplicationMaster").GetComponent<CoroutineController>().Run( source.PlayClipWithCompletion( clips.Random(), onComplete ) );
   }
 
-  // FADE IN
-  public static IEnumerator FadeAudioIn( this AudioSource source, float overTime) {
+  /// <summary>
+  /// Shared fade loop behind every FadeAudioIn and FadeAudioOut. The starting volume is read on the
+  /// first step, and progress advances on scaled time unless unscaledTime is true.
+  /// </summary>
+  static IEnumerator FadeVolume( this AudioSource source, float to, float overTime, bool unscaledTime ) {
     var startingVolume = source.volume;
     var i = 0.0f;
     // Example: with overTime 2 at 60 fps each frame adds about 0.0083, so the fade finishes after
     // roughly 120 frames.
     var rate = 1.0f / overTime;
+    while ( i < 1.0f ) {
+      i += ( unscaledTime ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime ) * rate;
+      // Lerp clamps its factor, so overshooting 1 on the last frame still lands exactly on the
+      // target volume.
+      source.volume = Mathf.Lerp( startingVolume, to, i );
+      yield return new WaitForEndOfFrame();
+    }
+  }
+
+  // FADE IN
+  public static IEnumerator FadeAudioIn( this AudioSource source, float overTime, bool unscaledTime = false ) {
     source.Play();
-    while ( i < 1.0f ) {
-      i += UnityEngine.Time.deltaTime * rate;
-      // Lerp clamps its factor, so overshooting 1 on the last frame still lands exactly on full
-      // volume.
-      source.volume = Mathf.Lerp(startingVolume, 1, i);
-      yield return new WaitForEndOfFrame();
+    var fade = source.FadeVolume( 1, overTime, unscaledTime );
+    while ( fade.MoveNext() ) {
+      yield return fade.Current;
     }
   }
   /// <summary>
   /// Same fade but toward 'to'; it starts from whatever volume the source already has, so a source
   /// above 'to' gets quieter.
   /// </summary>
-  public static IEnumerator FadeAudioIn( this AudioSource source, float to, float overTime ) {
-    var startingVolume = source.volume;
-    var i = 0.0f;
-    var rate = 1.0f / overTime;
+  public static IEnumerator FadeAudioIn( this AudioSource source, float to, float overTime, bool unscaledTime = false ) {
     source.Play();
-    while ( i < 1.0f ) {
-      i += UnityEngine.Time.deltaTime * rate;
-      source.volume = Mathf.Lerp( startingVolume, to, i );
-      yield return new WaitForEndOfFrame();
+    var fade = source.FadeVolume( to, overTime, unscaledTime );
+    while ( fade.MoveNext() ) {
+      yield return fade.Current;
     }
   }
   //FADE OUT
-  public static IEnumerator FadeAudioOut( this AudioSource source, float overTime ) {
-    var startingVolume = source.volume;
-    var i = 0.0f;
-    var rate = 1.0f / overTime;
-    while ( i < 1.0f ) {
-      i += UnityEngine.Time.deltaTime * rate;
-      source.volume = Mathf.Lerp( startingVolume, 0, i );
-      yield return new WaitForEndOfFrame();
+  public static IEnumerator FadeAudioOut( this AudioSource source, float overTime, bool unscaledTime = false ) {
+    var fade = source.FadeVolume( 0, overTime, unscaledTime );
+    while ( fade.MoveNext() ) {
+      yield return fade.Current;
     }
     // Stop comes only after the loop, so the volume reaches 0 first, and it is left at 0 for any
     // later Play.
     source.Stop();
   }
-  public static IEnumerator FadeAudioOut( this AudioSource source, float overTime, Action callback ) {
-    var startingVolume = source.volume;
-    var i = 0.0f;
-    var rate = 1.0f / overTime;
-    while ( i < 1.0f ) {
-      i += UnityEngine.Time.deltaTime * rate;
-      source.volume = Mathf.Lerp( startingVolume, 0, i );
-      yield return new WaitForEndOfFrame();
+  public static IEnumerator FadeAudioOut( this AudioSource source, float overTime, Action callback, bool unscaledTime = false ) {
+    var fade = source.FadeVolume( 0, overTime, unscaledTime );
+    while ( fade.MoveNext() ) {
+      yield return fade.Current;
     }
     source.Stop();
     // The callback runs after Stop; a null callback throws here.
     callback();
   }
-  public static IEnumerator FadeAudioOut( this AudioSource source, float to, float overTime ) {
-    var startingVolume = source.volume;
-    var i = 0.0f;
-    var rate = 1.0f / overTime;
-    while ( i < 1.0f ) {
-      i += UnityEngine.Time.deltaTime * rate;
-      source.volume = Mathf.Lerp( startingVolume, to, i );
-      yield return new WaitForEndOfFrame();
+  public static IEnumerator FadeAudioOut( this AudioSource source, float to, float overTime, bool unscaledTime = false ) {
+    var fade = source.FadeVolume( to, overTime, unscaledTime );
+    while ( fade.MoveNext() ) {
+      yield return fade.Current;
     }
     // The source is stopped once the fade ends, even when 'to' is above zero.
     source.Stop();
